The arena confirmation dialog can show the wrong opponent. If it is opened for a second opponent while the first one's data is still on its way, both teams end up in the grid and the title can switch back to the first. While data is outstanding the player sees leftover text, and if no reply comes the dialog waits forever without saying so. The dialog should show only the opponent it was last opened for, say that it is loading, and after about five seconds show a failure message. The OK and cancel buttons must keep working throughout.

I start with what a call to InitData sets off. It binds the two button callbacks and then starts the Refresh coroutine with the actor id. Nothing remembers that coroutine, and nothing tells an earlier one that it has been overtaken. As long as Refresh runs through in one go this is harmless, but the server branch sends a request and then yields in a loop until the reply is there, so two of these coroutines can be alive together.

The comment on m_Grid promises that Refresh empties the grid first so that repeated calls do not stack items. That holds only when one refresh has finished before the next begins. DestroyAll runs at the top of Refresh, before any waiting, so a coroutine that is already past it and sitting in the loop never clears the grid again. When its reply arrives it simply adds its items to whatever the grid holds by then.

A concrete case: InitData is called with 1200, an id that goes to the server, and before the reply lands it is called with 7, an id served from the robot table. Under the present lines the second call clears the grid and fills it with robot 7's cards at once. Then the reply for 1200 lands, the first coroutine leaves its loop, reads the entry for 1200 and adds that team as well. The title is probably rewritten from the same entry, while the OK button carries the callback for 7.

That mismatch is what matters most to me. The dialog exists so that the player can judge a fight before confirming it, and here the confirmation belongs to one opponent while the displayed team belongs partly to another. The same opponent opened twice in quick succession suffers too: both coroutines wait on the same key, both find it, and each pet shows up twice.

The wait itself has two further gaps. The loop never touches m_LabelText, so during the delay the label keeps whatever it held, which is the prefab text or the previous opponent's title. And the loop has only two ways out: the key appears in ActorViewDict, or the dialog goes inactive. If the server never answers for an id, an open dialog polls every 0.1 seconds for as long as it stays open, with an empty grid and no explanation.

For the overlap I give every InitData call a serial number. InitData raises m_RefreshSerial and hands the value to Refresh, and the coroutine compares its own number with the field right after each wait. If they differ, it ends before it writes to the label or the grid. Checking directly after the yield is enough, because that is the only point in the loop where another InitData call can come in between.

Stopping the old coroutine from outside would be the obvious alternative. StopAllCoroutines would also end anything the PanelBase base class may have running on this object, and I would have to check that first. Keeping a handle and stopping just that one depends on which overloads the engine version offers. A plain integer needs neither, and it keeps the decision next to the code that would otherwise do the damage.

For the wait I count polls. Each pass that finds no entry shows the waiting text, adds one to the count and sleeps for POLL_INTERVAL, which stays at 0.1 seconds. Once MAX_POLL_COUNT, which is 50, has been used up, the label gets the failure text and the coroutine ends. That comes to about five seconds, slightly more in practice because each wait ends on a frame boundary. Counting whole polls also avoids summing 0.1 as a float and comparing it with a limit.

The order inside the loop matters. The dictionary is looked at before the limit, so a reply that lands during the fiftieth wait still fills the dialog. The waiting text is set only after the loop condition has found no entry, so an id already in ActorViewDict never flashes a loading message. The inactive check stays ahead of both texts, so a closed dialog is left alone exactly as it is today.

Going back to the example, 1200 first shows the waiting text. The call with 7 raises the serial from 1 to 2 and fills the robot team. At its next wake-up the first coroutine holds 1, sees 2 and ends, so only robot 7's cards remain. With 1200 alone and no reply, the label goes from the waiting text to the failure text after 50 polls, where today it would never change.

I do not resend the request on a timeout. The request type is OnClickLook, and I would have to check what else its reply triggers elsewhere before sending it several times for one opening. Opening the dialog again sends a fresh request anyway, and a late reply that has reached ActorViewDict by then is used immediately. I also leave OK active during the wait and after a failure, because InitData binds its callback independently of the team data and callers can confirm early today.

Both branches build a team item with the same sequence: load the ArenaTeamItem prefab, look up the card and its display description, set the icon, set the quality sprite. As Refresh takes on more control flow I want that sequence out of it, so that what remains is the sequence of waiting, giving up and filling. AddTeamItem takes the card id and returns the script. Level, stars and the awakening label stay in the branches, because robots always hide that label while pets show it from star 8 upward.

Callers need no change. InitData keeps its signature and its optional callbacks, and the class and panel names stay as they are, which matters because the panel is registered under the name ArenaConfirmTips and the PK sub-panel hides it by that name. Refresh gains a parameter, but it is private. The failure path leaves before Reposition, which is fine because the grid was emptied and nothing has been added. One thing to check by eye is that the label's font has glyphs for the two new texts.

A test should pin down the overlap first: open for a server id, open for a robot id before the reply, then deliver the reply and expect only the robot's items. A second should open the same server id twice and expect each pet once. A third should withhold the reply and expect the waiting text, then the failure text with an empty grid and a working OK button. A last one should have the entry present beforehand and expect the team without any waiting text.

@@ -2,7 +2,9 @@
  * Confirmation dialog shown before an arena challenge, listing the opponent's team. InitData binds
  * the OK and cancel callbacks and starts the Refresh coroutine. Refresh fills the grid either from
  * the robot config table or, for other ids, from actor data requested from the server and polled
- * until it arrives. Clicking the large background hides the dialog.
+ * for a limited time, while the label shows a waiting text and, if nothing arrives, a failure text.
+ * Only the latest InitData call fills the dialog; a refresh still waiting for an earlier opponent
+ * is dropped. Clicking the large background hides the dialog.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,22 @@
 /// </summary>
 public class ArenaConfirmTips : PanelBase
 {
+    // Seconds between two looks at ActorViewDict while the server reply is outstanding.
+    private const float POLL_INTERVAL = 0.1f;
+
+    // Waits made before giving up; with POLL_INTERVAL this is about five seconds.
+    private const int MAX_POLL_COUNT = 50;
+
+    // Label texts for the time without opponent data.
+    private const string TEXT_WAITING = "正在获取对手信息...";
+    private const string TEXT_LOAD_FAILED = "获取对手信息失败，请稍后重试";
+
+    /// <summary>
+    /// Number of the latest InitData call. A Refresh holding an older number has been superseded
+    /// and must not touch the label or the grid any more.
+    /// </summary>
+    private int m_RefreshSerial = 0;
+
     private UILabel m_LabelText = null;
     public GameObject m_ButtonOK;   
     private GameObject m_ButtonCancel;
@@ -22,8 +40,8 @@
     private GameObject m_BigBG;
 
     /// <summary>
-    /// Holds one ArenaTeamItem per opponent card; Refresh empties it first so repeated calls do not
-    /// stack items.
+    /// Holds one ArenaTeamItem per opponent card; Refresh empties it first and a superseded Refresh
+    /// adds nothing, so repeated calls do not stack items.
     /// </summary>
     private UIGrid m_Grid;        
 
@@ -39,6 +57,8 @@
 
     /// <summary>
     /// 初始化对手数据
+    /// May be called again while an earlier opponent is still loading; the dialog then shows only
+    /// the opponent of the last call.
     /// </summary>
     public void InitData(int actorId, UIEventListener.VoidDelegate confirmCallback = null, UIEventListener.VoidDelegate cancelCallback = null)
     {
@@ -46,10 +66,16 @@
         UIEventListener.Get(m_ButtonOK.gameObject).onClick = confirmCallback;
         UIEventListener.Get(m_ButtonCancel.gameObject).onClick = cancelCallback;
 
-        StartCoroutine(Refresh(actorId));
-    }
-
-    IEnumerator Refresh(int actorId)
+        // Raising the serial makes a Refresh that is still waiting for an earlier opponent stop.
+        ++m_RefreshSerial;
+        StartCoroutine(Refresh(actorId, m_RefreshSerial));
+    }
+
+    /// <summary>
+    /// Fills the label and the grid for one opponent. serial is the value of m_RefreshSerial at the
+    /// time of the InitData call that started this refresh.
+    /// </summary>
+    IEnumerator Refresh(int actorId, int serial)
     {
         m_Grid.DestroyAll();
 
@@ -71,16 +97,7 @@
                 int viewLevel = robot.carddisplaylev[i];
                 int startLevel = robot.starlevel[i];
 
-                GameObject obj = NGUITools.AddChild(m_Grid.gameObject, (GameObject)RENNOTIA.CoreEntry.gResLoader.Load("UI/Prefabs/ArenaPanel/ArenaTeamItem"));
-                ArenaTeamItem script = obj.GetComponent<ArenaTeamItem>();
-
-                Configs.Card cardDesc = Configs.CsvLoader.GetRecordCard(cardId);
-                CreatureDisplayDesc displayDesc = Configs.CsvLoader.GetRecordCreatureDisplayDesc(cardDesc.creatureID);
-
-                RENNOTIA.ItemCommonFunc.SetIconBySplitName(ref script.m_SpriteIcon, displayDesc.headIcon);
-                // Quality sprites are named one above the config quality, e.g. quality 2 uses
-                // sprite "3".
-                script.m_SpriteQuality.spriteName = (cardDesc.quality + 1).ToString();
+                ArenaTeamItem script = AddTeamItem(cardId);
                 script.m_JuexingLevel.gameObject.SetActive(false);
                 script.m_LabelLevel.text = "Lv." + viewLevel;
                 script.m_StarProgress.CurValue = startLevel;
@@ -90,8 +107,9 @@
         {
             RENNOTIA.NetLogicGame.Instance.sendReqActorViewData((uint)actorId, RENNOTIA.eActorViewActorDataReqType.OnClickLook);
 
-            // Polls every 0.1 s until the reply lands in ActorViewDict; if the dialog goes
-            // inactive meanwhile, the coroutine ends without filling the grid.
+            // Polls until the reply lands in ActorViewDict. The coroutine ends without filling the
+            // grid if the dialog goes inactive, the wait runs out or a newer InitData call arrives.
+            int pollCount = 0;
             while (!RENNOTIA.GameMgr.ActorViewDict.ContainsKey(actorId))
             {
                 if (this.gameObject.activeInHierarchy == false)
@@ -99,7 +117,22 @@
                     yield break;
                 }
 
-                yield return new WaitForSeconds(0.1f);
+                if (pollCount >= MAX_POLL_COUNT)
+                {
+                    m_LabelText.text = TEXT_LOAD_FAILED;
+                    yield break;
+                }
+
+                m_LabelText.text = TEXT_WAITING;
+                ++pollCount;
+
+                yield return new WaitForSeconds(POLL_INTERVAL);
+
+                // Checked right after the wait, before the label or the grid is touched again.
+                if (serial != m_RefreshSerial)
+                {
+                    yield break;
+                }
             }
 
             RENNOTIA.MsgData_sActorViewActorData data = RENNOTIA.GameMgr.ActorViewDict[actorId];
@@ -134,14 +167,7 @@
             {
                 RENNOTIA.MsgData_stPetData petData = petList[i];
 
-                GameObject obj = NGUITools.AddChild(m_Grid.gameObject, (GameObject)RENNOTIA.CoreEntry.gResLoader.Load("UI/Prefabs/ArenaPanel/ArenaTeamItem"));
-                ArenaTeamItem script = obj.GetComponent<ArenaTeamItem>();
-
-                Configs.Card cardDesc = Configs.CsvLoader.GetRecordCard(petData.petid);
-                CreatureDisplayDesc displayDesc = Configs.CsvLoader.GetRecordCreatureDisplayDesc(cardDesc.creatureID);
-
-                RENNOTIA.ItemCommonFunc.SetIconBySplitName(ref script.m_SpriteIcon, displayDesc.headIcon);
-                script.m_SpriteQuality.spriteName = (cardDesc.quality + 1).ToString();
+                ArenaTeamItem script = AddTeamItem(petData.petid);
                 // The awakening level label shows only from star 8 upward.
                 script.m_JuexingLevel.gameObject.SetActive(petData.star >= 8 ? true : false);
                 script.m_JuexingLevel.text = petData.juexinglevel.ToString();
@@ -153,6 +179,25 @@
         m_Grid.Reposition();
     }
 
+    /// <summary>
+    /// Adds one item to the grid and sets its icon and quality frame from the card config. Level,
+    /// stars and awakening level are left to the caller.
+    /// </summary>
+    private ArenaTeamItem AddTeamItem(int cardId)
+    {
+        GameObject obj = NGUITools.AddChild(m_Grid.gameObject, (GameObject)RENNOTIA.CoreEntry.gResLoader.Load("UI/Prefabs/ArenaPanel/ArenaTeamItem"));
+        ArenaTeamItem script = obj.GetComponent<ArenaTeamItem>();
+
+        Configs.Card cardDesc = Configs.CsvLoader.GetRecordCard(cardId);
+        CreatureDisplayDesc displayDesc = Configs.CsvLoader.GetRecordCreatureDisplayDesc(cardDesc.creatureID);
+
+        RENNOTIA.ItemCommonFunc.SetIconBySplitName(ref script.m_SpriteIcon, displayDesc.headIcon);
+        // Quality sprites are named one above the config quality, e.g. quality 2 uses sprite "3".
+        script.m_SpriteQuality.spriteName = (cardDesc.quality + 1).ToString();
+
+        return script;
+    }
+
     void Start()
     {
         // Only the large background is wired here; OK and cancel get their handlers in InitData.
